The tests for other players leave several outcomes unchecked. Nothing shows that a tied or lost collision sends no hit, or that a dead remote cannot be eaten. Nothing shows that hits arriving after the local fish has died are ignored. A second, lower-scoring death is never checked against the stored highscore. The remote nametag's level is checked for only one score, and the collision rules are only checked from one side. Each of these is a way the multiplayer logic could regress without any test failing, so the suite should cover them.

The tests build a room through `PhotonServer`. They add an actor, instantiate its "Player" prefab, and push its state and events with `SendState` and `SendEvent`. They then assert on the local `PlayerDataScript` (`Data`), the remote's parts and the events the local client sent (`PhotonServer.sent`). The winning side of a fight is well covered. Eating a smaller remote sends a hit. A bigger remote's hit kills the local fish, which sends its death. Electricity and laser deaths show their own effects. Death ends in the game over menu with a new highscore. The losing, tied and repeated cases are the gap.

Start with collisions. `CollisionsAreWonByScaleOrByPowerups` calls `GetEnemyCollisionResult` through reflection. It shows that 900 against 450 with no powerups is "Win" and 470 against 450 is "Tie", but it never tries the mirrored pairs. A rule that compared scores in only one direction, or that broke ties unevenly, would pass. I want 450 against 900 to be "Lose", and 450 against 470 and 450 against 450 to be "Tie". These are the same comparisons seen from the other fish. They sharpen the rule table without changing any existing line.

The reflection test only proves what the method returns. It does not prove what the game does with the result. `EatingASmallerRemoteSendsTheHit...` shows the win path: with the remote half a unit away and `Data.score` raised to 500, a code 0 event goes out to the remote actor. Nothing checks the other two outcomes in play. When both fish join with score 0 they tie. When the remote joins with a score of 100000 the local fish loses. In both cases the local client should send no hit at all. On a loss it should stay in state 1 until the winner's own hit arrives, because the hit from the bigger fish is what kills it. I will write one test for both. It joins tied, waits, and checks that no code 0 event was sent and the remote's collider is still enabled. Then it boots again, joins against the big remote, and checks that nothing is sent and `Data.state` stays 1. Finally it delivers the remote's hit and sees the state turn to 2. The eating test never checks the sent list before the score is raised, so it does not show the first half. Now it is stated outright.

A dead remote is another hole. The first test shows that a state of 4 hides the remote's "Group". A dead fish lying half a unit away should therefore never be eaten. I will send state 4 for the nearby remote, then raise the local score and level as the eating test does, wait, and expect no hit. Without this, a regression that left the collider live on a hidden fish would let players eat corpses for points.

Next, repeated hits on a local fish that is already dead. `ABiggerRemotesHitKillsTheLocalPlayerWhoSendsItsDeath` checks the first death: state 2, `GameState.Ending`, and a code 1 event with "a", "b" and "st". In a real room a second hit or a laser can easily arrive before the remote learns of the death. If the local client answered each one, every other player would count the kill twice, and the eating test shows that each death event grows the killer's score. The new test dies through `DieByABiggerRemote`, then delivers another code 0 hit and a code 4 laser hit from the same remote. It expects exactly one code 1 event, state still 2, and the smoke effect that a laser death shows to stay off. After the three-second end it also expects exactly one "PlayerDied" analytics event.

Counting sent events comes up several times, so I want a small helper next to `LastSent` that returns how many sent events carry a given code. `HitsAndDeathsForOtherPlayersOrFromAnotherSenderDoNothing` already uses `Assert.DoesNotContain` on the sent list. That works for "none", but not for "exactly one", and a count reads the same either way. I will leave that existing assertion alone rather than rewrite a check that already works.

The highscore path is covered only for a first death. `DeathEndsInTheGameOverMenuWithTheScoreTheScreenshotAndTheAd` dies with 40 points and sees "New Highscore", 40 in both labels and 40 in `PlayerPrefs`. It cannot tell a game that keeps the best score from one that always overwrites it with the latest. I considered seeding "playerHighscore" in `PlayerPrefs` before joining. The game probably reads the stored highscore early, though, so a seed written by the test might simply be ignored, and the test would rest on an assumption about load order. Playing two rounds is more honest and reuses flows the file already drives. The test dies with 40 and waits the three seconds that `PlayAgainRespawnsTheFishBlinking...` waits. It plays again and waits the 1.8 seconds that test shows it takes to get back to state 1. Then it takes the big remote's hit again with a score of 0. After the end, the score label should read "0", the highscore label "40", "New Highscore" should not be found, `PlayerPrefs` should still hold 40, and there should be two "PlayerDied" events, the last with a Score of "0". The hit event is aimed at the local actor by ID, so it does not matter where the respawned fish stands. The big remote stays at (10, 0) and will probably not touch it.

`GameObject.Find` returns null for an inactive object. So `Assert.Null` on the "New Highscore" path is the natural mirror of the existing `Assert.NotNull`, as long as the menu deactivates that object rather than destroying it. Either way the assertion holds.

Last is the nametag level. The first test sends a score of 30 and expects "2" in "Level Label", one data point. The value in the state's "l" field comes from `Game.gameManager.GetLevelForScore(_score).level` inside `SendState`. The strongest check that does not hard-code level thresholds is to send a few more scores, 0, 500 and 100000, and require the label to equal that same level turned into a string. For a score of 30 the existing assertion already pins "2", so the two agree. For 100000 the label must show whatever level the manager assigns to that score. A label that kept showing the level of the first state would now fail. The loop keeps the name "Robert" so the name assertion just above it stays meaningful. The following state-4 step still sends "Bob", as it does today.

Two examples make the new expectations concrete. Today, with both fish at score 0 and half a unit apart, the tests say nothing about the sent list. After the change they require zero code 0 events and `Data.state` of 1, and raising the local score to 500 still produces the hit, as the eating test shows. Today, a second hit delivered after `DieByABiggerRemote` could send a second death and no test would notice. After the change, `LastSent(1)` is still the first death and the count of code 1 events must be exactly 1.

Every existing assertion stays as it is. The collision lines, the eating test's hit and score checks, and the game over checks are untouched. The new cases only add expectations next to them. The helpers they lean on are already used in the file: `JoinWithRemote`, `SendState`, `SendEvent`, `DieByABiggerRemote`, `Label`, `Boot` and `Run`. Of the libraries, they use only what the file already imports. The new counts use LINQ's `Count` with a predicate, and `System.Linq` is already imported.

@@ -91,6 +91,11 @@
 	private static BSONObject LastSent(byte _code)
 	{
 		return SimpleBSON.Load((byte[])PhotonServer.sent.Last(sent => sent.code == _code).content);
+	}
+
+	private static int SentCount(byte _code)
+	{
+		return PhotonServer.sent.Count(sent => sent.code == _code);
 	}
 
 	private static string Text(Transform _label)
@@ -130,6 +135,10 @@
 		SendState(target, _score: 30, _name: "Robert");
 		Assert.Equal("Robert", Text(Remote.nametag.Find("Ingame Name Label")));
 		Assert.Equal("2", Text(Remote.nametag.Find("Ingame Name Label/Level/Level Label")));
+		foreach(int score in new[] { 0, 500, 100000 }) {
+			SendState(target, _score: score, _name: "Robert");
+			Assert.Equal(Game.gameManager.GetLevelForScore(score).level.ToString(), Text(Remote.nametag.Find("Ingame Name Label/Level/Level Label")));
+		}
 		SendState(target, _state: 4);
 		Assert.False(RemotePart("Group").gameObject.activeSelf || Remote.nametag.gameObject.activeSelf || Remote.mapmarker.gameObject.activeSelf);
 	}
@@ -197,6 +206,36 @@
 	}
 
 	[Fact]
+	public void ATiedOrLosingCollisionSendsNoHitAndWaitsForTheWinner()
+	{
+		JoinWithRemote(new Vector3(0.5f, 0, 0));
+		Run("wait 0.2");
+		Assert.Equal(0, SentCount(0));
+		Assert.True(RemotePart("Group").GetComponent<CircleCollider2D>().enabled);
+		Assert.Equal(1, Data.state);
+		Boot();
+		JoinWithRemote(new Vector3(0.5f, 0, 0), 100000);
+		Run("wait 0.2");
+		Assert.Equal(0, SentCount(0));
+		Assert.Equal(1, Data.state);
+		SendEvent(0, actor.ID, PhotonNetwork.player.ID, 100000);
+		Assert.Equal(2, Data.state);
+	}
+
+	[Fact]
+	public void ADeadRemoteCannotBeEaten()
+	{
+		JoinWithRemote(new Vector3(0.5f, 0, 0));
+		SendState(remoteObject.transform.position, _state: 4);
+		Data.score = 500;
+		Data.level = 4;
+		Run("wait 0.2");
+		Assert.Equal(0, SentCount(0));
+		Assert.Equal(500, Data.score);
+		Assert.Equal(4, Remote.playerDataScript.state);
+	}
+
+	[Fact]
 	public void ABiggerRemotesHitKillsTheLocalPlayerWhoSendsItsDeath()
 	{
 		DieByABiggerRemote();
@@ -206,6 +245,20 @@
 		Assert.Equal(new[] { "1", actor.ID.ToString(), "4" }, new[] { (string)death["a"], (string)death["b"], (string)death["st"] });
 		Assert.True(Local.playerTransform.Find("Group/FX-Eaten").gameObject.activeSelf);
 		Assert.False(Local.playerTransform.Find("Group/Body").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FurtherHitsOnTheDeadLocalPlayerSendNoSecondDeath()
+	{
+		DieByABiggerRemote();
+		SendEvent(0, actor.ID, PhotonNetwork.player.ID, 100000);
+		SendEvent(4, actor.ID, PhotonNetwork.player.ID);
+		Run("wait 0.04");
+		Assert.Equal(1, SentCount(1));
+		Assert.Equal(2, Data.state);
+		Assert.False(Local.playerTransform.Find("Group/FX-Smoke").gameObject.activeSelf);
+		Run("wait 3");
+		Assert.Equal(1, Prime31.FlurryAnalytics.events.Count(each => each.name == "PlayerDied"));
 	}
 
 	[Fact]
@@ -241,6 +294,25 @@
 		Assert.True(Game.audioManager.soundfxNewHighscore.isPlaying);
 		Assert.Equal(40, PlayerPrefs.GetInt("playerHighscore"));
 		Assert.Equal(1, HZInterstitialAd.shown);
+	}
+
+	[Fact]
+	public void ALowerScoreOnTheNextDeathKeepsTheHighscore()
+	{
+		DieByABiggerRemote();
+		Run("wait 3");
+		Run("UIManager.PlayAgain");
+		Run("wait 1.8");
+		Assert.Equal(1, Data.state);
+		SendEvent(0, actor.ID, PhotonNetwork.player.ID, 100000);
+		Run("wait 3");
+		Assert.Equal(GameState.Ended, Game.gameManager.gameState);
+		Assert.Equal(2, Prime31.FlurryAnalytics.events.Count(each => each.name == "PlayerDied"));
+		Assert.Equal("0", Prime31.FlurryAnalytics.events.Last(each => each.name == "PlayerDied").parameters["Score"]);
+		Assert.Null(GameObject.Find("Canvas/Game Over Menu/New Highscore"));
+		Assert.Equal("0", Label("Canvas/Game Over Menu/Game Over Score Label"));
+		Assert.Equal("40", Label("Canvas/Game Over Menu/Game Over Highscore Label"));
+		Assert.Equal(40, PlayerPrefs.GetInt("playerHighscore"));
 	}
 
 	[Fact]
@@ -330,6 +402,9 @@
 	{
 		JoinWithRemote(new Vector3(10, 0, 0));
 		Assert.Equal("Win", Collide(900, Powerup.None, 450, Powerup.None));
+		Assert.Equal("Lose", Collide(450, Powerup.None, 900, Powerup.None));
+		Assert.Equal("Tie", Collide(450, Powerup.None, 470, Powerup.None));
+		Assert.Equal("Tie", Collide(450, Powerup.None, 450, Powerup.None));
 		Assert.Equal("Lose", Collide(450, Powerup.Boost, 900, Powerup.Laser));
 		Assert.Equal("Tie", Collide(470, Powerup.None, 450, Powerup.None));
 		Assert.Equal("Win", Collide(0, Powerup.Invincible, 900, Powerup.Boost));
